Every row of the Exchange contacts table offers an edit link on the display name and a delete command, and the page that shows the table has no say in this. A page that only lists contacts, or one that allows editing but not deleting, therefore cannot use the table as it is. Let the owning page turn the edit link and the delete command off independently. A contact without the link should still show its name, and the columns must stay lined up with the headers. Pages that ask for nothing keep today's rows.

Map builds the contact row in one fixed shape. The name cell always goes through AddLink with the URL from GetContactEditUrl, and the controls cell always gets the "DeleteItem" row command with its confirmation, image and tooltip. Nothing the owning page can set is consulted on the way, so every row carries both actions whatever the page is for.

That is fine for the page that manages contacts, but it makes the table unusable for a page that only lists them. Such a page would offer a delete button it does not mean to offer, and would probably have to strip it out after the rows are built. The need is for a choice about presentation, made by the page before it asks for rows.

I want two independent switches and not a single read-only one. The link and the command already sit in separate cells and do separate things, and the middle case, where contacts may be edited but not removed, is at least as likely as the fully passive list. A single flag would cover only the two extremes and would invite a second flag soon after.

The switches can live on the filter or on the table object. The filter seems to describe which rows are wanted and in what context, with values such as Pid, Mid and Ctl, and it is probably filled from the request. What a row offers is a decision of the page, so I put ShowEditLink and ShowDeleteCommand on the table class as plain properties. It also keeps the whole change within this class.

A constructor parameter would also do, but two adjacent booleans read badly at the call site, and a second constructor could trouble whatever creates these tables if it is done by a container or by reflection. The parameterless constructor stays the only one. It sets both properties to true next to the creation of the ExchangeHelper, so a page that never touches them gets the link and the command as it does now.

The cell count needs care. The comment on Map says the order of the list gives name, email and controls, and the page's headers presumably match those three positions. If I dropped the controls cell when deletion is off, a row would have two cells under three headers. So the controls cell always exists, and with the command off it holds empty text. A page that wants the column gone altogether would have to hide its header too, which is a matter for that page.

For the name without a link I use AddText, which the email cell already uses. The link text is passed through HttpUtility.HtmlEncode today, and I keep exactly that expression for the plain text, computed once and used in both branches. One point still has to be checked: if AddText encodes its argument by itself, an ampersand in a name would come out encoded twice in the plain variant. The linked variant is not affected either way.

Take an account with AccountId 17 and the display name "Sales & Support". Today the name cell is a link whose text is "Sales &amp; Support", pointing at the edit URL for account 17, and the controls cell carries "DeleteItem" with "17". Under the new lines, with both properties left at true, the same calls run with the same arguments, so the row is the same.

With ShowEditLink set to false, the same account gives a name cell built from the text "Sales &amp; Support" and no URL is worked out at all, while the delete command for 17 remains. With ShowDeleteCommand set to false instead, the link is as before and the third cell is built from an empty string. With both false, the row is name, email and an empty cell.

Putting the conditions straight into Map would interrupt its simple sequence of build the cells, then set the list. I move the two cells that now vary into BuildNameCell and BuildControlsCell, each of which returns early in the reduced case and otherwise runs the existing chain. Both return PageDataTableCellModel, which is the element type of the list that Map fills, so the result of Build fits there. The email cell has no variant and stays where it is.

The comments have to follow. The header says that Map produces an edit link and a delete command, which becomes only the default, so it should name the two properties. The summary on Map should say that all three cells are always present, because the empty controls cell looks pointless to someone who does not know why it is there. The property comments should state that they shape the rows only: the page's own handling of "DeleteItem" is a separate matter that these switches do not touch.

A test should pin down four combinations of the two properties for one account, and in each of them that the row has three cells in the order name, email, controls. The default case should assert the link and the "DeleteItem" command with the account id, since that is what existing pages depend on. The case without the link should use a name containing an ampersand, which also settles the open question about AddText. Since GetContactEditUrl is used only when the link is shown, the case without it should need less of the panel context to run.

@@ -2,8 +2,9 @@
  * Builds one page of Exchange contact rows for a paged data table. The page size is resolved and
  * stored on the filter. The helper then returns the requested page of accounts and, in a separate
  * call, the total count, both with the same item, account-type literal, filter column and query.
- * Map turns each account into three cells: an edit link on the display name, the primary email,
- * and a delete command.
+ * Map turns each account into three cells: the display name, the primary email and the row
+ * controls. By default the name is an edit link and the controls hold a delete command. The page
+ * that owns the table can turn either of them off through ShowEditLink and ShowDeleteCommand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,25 @@
         public ExchangeContactsDataTable()
         {
             _helper = new ExchangeHelper();
+            ShowEditLink = true;
+            ShowDeleteCommand = true;
         }
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, which is the default, the display name links to the contact settings. When
+        /// false, the name is shown as plain text. Set it before the page of rows is requested.
+        /// </summary>
+        public bool ShowEditLink { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, each row offers the delete command. When false, the
+        /// controls cell is left empty. This shapes the rows only, not the handling of the command.
+        /// </summary>
+        public bool ShowDeleteCommand { get; set; }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -73,26 +92,21 @@
         #region Private Methods
         /// <summary>
         /// Unlike the storage tables, the cells are built first and then set as Cells in one list,
-        /// whose order gives name, email and controls.
+        /// whose order gives name, email and controls. All three cells are always present, so the
+        /// columns stay lined up with the headers when a row action is turned off.
         /// </summary>
         private PageDataTableRowModel Map(ExchangeAccount account, ExchangeContactsFilter filter)
         {
             var result = new PageDataTableRowModel();
 
-            var nameCell = new DataTableHelper()
-                           .AddLink(VirtualPathUtility.ToAbsolute(GetContactEditUrl(account.AccountId.ToString(), filter.Pid, filter.Mid)), x => x.WithText(HttpUtility.HtmlEncode(account.DisplayName)))
-                           .Build();
+            var nameCell = BuildNameCell(account, filter);
 
             var emailCell = new DataTableHelper()
                             .AddText(account.PrimaryEmailAddress)
                             .Build();
 
 
-            var controlsCell = new DataTableHelper()
-                               .AddRowCommand("DeleteItem", account.AccountId.ToString(), x => x.WithConfirmation("Remove this item?")
-                                                                                                .WithImage(OrganizationUsersHelper.GetThemedImage("Exchange/delete.gif"))
-                                                                                                .WithTooltip(OrganizationUsersHelper.GetLocalizedString("cmdDelete.ToolTip", "exchangeserver", filter.Ctl)))
-                               .Build();
+            var controlsCell = BuildControlsCell(account, filter);
 
             result.Cells = new List<PageDataTableCellModel>
             {
@@ -102,6 +116,44 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// The display name, as a link to the contact settings or as plain text.
+        /// </summary>
+        private PageDataTableCellModel BuildNameCell(ExchangeAccount account, ExchangeContactsFilter filter)
+        {
+            var displayName = HttpUtility.HtmlEncode(account.DisplayName);
+
+            if (!ShowEditLink)
+            {
+                return new DataTableHelper()
+                       .AddText(displayName)
+                       .Build();
+            }
+
+            return new DataTableHelper()
+                   .AddLink(VirtualPathUtility.ToAbsolute(GetContactEditUrl(account.AccountId.ToString(), filter.Pid, filter.Mid)), x => x.WithText(displayName))
+                   .Build();
+        }
+
+        /// <summary>
+        /// The delete command, or an empty cell that keeps the column in place.
+        /// </summary>
+        private PageDataTableCellModel BuildControlsCell(ExchangeAccount account, ExchangeContactsFilter filter)
+        {
+            if (!ShowDeleteCommand)
+            {
+                return new DataTableHelper()
+                       .AddText(string.Empty)
+                       .Build();
+            }
+
+            return new DataTableHelper()
+                   .AddRowCommand("DeleteItem", account.AccountId.ToString(), x => x.WithConfirmation("Remove this item?")
+                                                                                    .WithImage(OrganizationUsersHelper.GetThemedImage("Exchange/delete.gif"))
+                                                                                    .WithTooltip(OrganizationUsersHelper.GetLocalizedString("cmdDelete.ToolTip", "exchangeserver", filter.Ctl)))
+                   .Build();
         }
         #endregion Private Methods
 
